SelRegistroCoafTipoEnvolvido can only be read with POST, so a client that wants the list without narrowing it must still send a body. Let clients also GET it at the same route with no filter, getting what an empty filter gives. POST stays unchanged.

The route SelRegistroCoafTipoEnvolvido is bound to HttpPost alone, and the comment on the lots action says that one is the only action without a filter. So a screen that just wants to fill a list of involved-party types has to issue a POST with an empty JSON object. That is awkward for what is a plain read, and it differs from the lots lookup, which already answers GET.

I add a second action on the same route for GET. It passes a freshly built SelRegistroCoafTipoEnvolvido to SelecionaCoafTipoEnvolvido as the filter. Making the POST body optional is the other way, but it changes how that endpoint treats a missing body, and clients may rely on that. Handing null to the selection method is also possible, but I would have to check that the module tolerates it, whereas an untouched instance is what binding an empty object should normally produce. The new action keeps its own try/catch, so the header's statement that each action catches any exception and hands it to RetornaMensagemDeErro still holds.

Take GET api/IntegracaoCoaf/SelRegistroCoafTipoEnvolvido. Under the present lines no action accepts that verb on the route, so the client probably gets 405. Under the new lines it gets 200 with the result of the selection for an empty filter. If the selection throws, it gets the manager's status code, or 500 when that code is null. A POST to the route with a filter still reaches the action it reaches today, because the verb separates the two overloads.

Two comments become false and have to move with this: the header counts four endpoints, and the lots summary claims to be the only action without a filter. A test should pin that GET without a body returns the same payload as POST with an empty object, and that a POST with a filled filter is unaffected. It still has to be checked that the module reads an empty filter as no restriction, which is probably so.

@@ -1,5 +1,5 @@
 /*
- * Exposes four endpoints under api/IntegracaoCoaf/ that each build a new module object, call one
+ * Exposes five endpoints under api/IntegracaoCoaf/ that each build a new module object, call one
  * selection method and return its result with status 200. Each action catches any exception and
  * passes it to ExceptionManager.RetornaMensagemDeErro, which turns it into an ObjectResult. The
  * actions share no state, so they can be called in any order.
@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// This is the only action without a filter; it answers GET at
+        /// Takes no filter, not even an empty one; it answers GET at
         /// api/IntegracaoCoaf/SelRegistroLotesCoaf.
         /// </summary>
         [HttpGet]
@@ -61,6 +61,25 @@
             try
             {
                 return Ok(new SelRegistroLotesCoaf().SelRegistroCoafLotes());
+            }
+            catch (Exception ex)
+            {
+                ObjectResult erroModel = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(erroModel.StatusCode ?? 500, erroModel.Value);
+            }
+        }
+
+        [HttpGet]
+        [Route("SelRegistroCoafTipoEnvolvido")]
+        [ProducesResponseType(200, Type = typeof(SelRegistro))]
+        [ProducesResponseType(400, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<SelRegistro> SelRegistroCoafTipoEnvolvido()
+        {
+            try
+            {
+                // An empty filter stands in for the body that the POST variant receives.
+                return Ok(new SelRegistroCoafTipoEnvolvido().SelecionaCoafTipoEnvolvido(new SelRegistroCoafTipoEnvolvido()));
             }
             catch (Exception ex)
             {
